Clone() on LogFileInfo is documented as a deep copy, yet the copy it returns holds the very same FilePath object as the original. Changing the path through one of them silently changes the other, so a caller who clones a log file setting and adjusts it alters the setting they meant to keep. A clone should have its own FilePath object carrying the same public content, and a missing path should stay missing. OverWrite and FileState should be copied as they are today. The comments should describe the real behaviour.

Clone() builds a new LogFileInfo and fills it from the three fields. Its summary promises a deep copy, but the assignment of FilePath hands over the reference, and the comment above that assignment openly says the copy and the original share the object. The documentation and the code contradict each other, and the documentation describes what a caller would want.

The two string values are not part of the problem. A string cannot change after it is created, so giving the clone the same OverWrite and FileState references is as good as copying them. If someone later sets OverWrite on the clone, only the clone's field moves. FilePath is different because it is a separate class, and probably one with settable members like this one.

Take an original whose FilePath is an object P, whose OverWrite is "true" and whose FileState is "New". Under the present lines the clone's FilePath is P itself, so a reference comparison of the two properties gives true, and any change made inside P through the clone shows up in the original. Under the new lines the clone's FilePath is a second object Q holding P's public content, the reference comparison gives false, and the strings are still "true" and "New".

The second input that matters is an original with no path at all. Today the null reference is simply assigned, so the clone's FilePath is null. That has to remain so, because an unset path means something different from an empty one. CopyFilePath therefore returns null straight away for a null source, before any serializer is created, and cloning a freshly constructed LogFileInfo costs no more than it does now.

The real question is how to copy FilePath. The tidiest answer would be for FilePath to copy itself, but relying on a method of that class that I have not confirmed would be a guess. Copying its members by name from here has the same weakness and a worse one: when FilePath later gains a member, this class would quietly drop it. I want something that follows the shape of the class without this class having to know it.

This file already imports System.Xml.Serialization, and these types are probably meant to travel as XML. An XmlSerializer round trip fits that: it writes the public state of the object and reads it back into a new one, including any nested objects. That is a true deep copy, whereas a memberwise copy would only push the sharing one level down. It also needs nothing beyond the standard library, just System.IO for the string buffers and System.Xml for the reader and writer.

I create the serializer from source.GetType() and not from the declared type. If a caller has stored an instance of a class derived from FilePath, a serializer for the base type would reject it. Using the runtime type, the derived object comes back as the same derived type, and the cast to FilePath still holds because it is one.

For the text form I use XmlTextWriter over a StringWriter and XmlTextReader over a StringReader. The writer is flushed before the buffer is turned into a string, so no part of the document can remain behind in it. The XML lives only in memory for the length of the call. It is never stored or sent, so it sets no format that anything else depends on, and the way LogFileInfo itself is serialized is unaffected since only private static methods are being introduced.

There are limits I should be honest about. Only public state that XmlSerializer handles is carried over, so a private field of FilePath with no public property behind it would be lost. The class also needs a parameterless constructor, and otherwise Clone() would fail with an InvalidOperationException where today it succeeds. For a class that belongs to an XML message both conditions probably hold, but they still have to be checked against FilePath. One detail deserves a look there: if it holds its value as element text, an empty string may come back as null.

Cost changes as well. Copying a reference is free, while the first clone with a path has the framework prepare a serializer for the type. The XmlSerializer constructor that takes only a Type reuses that preparation on later calls, so I see no reason to keep a static cache of my own. Cloning a log file setting is unlikely to happen in a tight loop, and correct isolation is worth more here than saving a small round trip.

Several comments have to move with the behaviour. The one above the assignment would become false, so it now says that the path gets its own object. The Clone() summary keeps its promise and spells out what happens to FilePath, including the null case. The note on the fields explains why m_FilePath needs care that the strings do not, so a future reader does not simplify the copy back to an assignment. The FilePath property gets a summary too, because its setter keeps the reference it is given and that remains deliberate: only Clone() separates the objects.

A test should pin down four things. Cloning an instance with a path gives a FilePath that is not the same reference but has equal content. Changing that content through the clone leaves the original as it was, and the reverse holds too. Cloning with a null path gives null and does not throw. OverWrite and FileState arrive unchanged, including when they are null. A fifth case with a class derived from FilePath would protect the choice of the runtime type.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.Common.LogFileInfoNS
@@ -8,6 +10,8 @@
 	{
 		/// <summary>
 		/// All three fields start as null.
+		/// The strings cannot change once assigned, but m_FilePath refers to a separate
+		/// object, so Clone() has to copy that object and not only the reference.
 		/// </summary>
 		private FilePath m_FilePath;
 
@@ -20,15 +24,18 @@
 		}		
 
 		/// <remarks/>
-		/// <summary>Clone() method creates a deep copy of the current instance.</summary>
+		/// <summary>
+		/// Clone() method creates a deep copy of the current instance.
+		/// The copy gets a FilePath object of its own, so a later change to the path of one
+		/// instance does not reach the other. A null FilePath stays null.
+		/// </summary>
 		/// <returns>Type:LogFileInfo Returns the cloned instance of current object.</returns>		
 		public LogFileInfo Clone()
 		{
 			LogFileInfo instance = new LogFileInfo();
 
-			// FilePath is copied by reference, so the copy and the original share the same
-			// FilePath object.
-			instance.FilePath = this.m_FilePath;
+			// FilePath gets its own object. The strings are immutable and can be shared.
+			instance.FilePath = CopyFilePath(this.m_FilePath);
 			instance.OverWrite = this.m_OverWrite;
 			instance.FileState = this.m_FileState;
 
@@ -97,6 +104,10 @@
 		}				
 
 		/// <remarks/>
+		/// <summary>
+		/// The setter keeps the reference it is given.
+		/// Only Clone() creates a separate FilePath object.
+		/// </summary>
 		public FilePath FilePath
 		{
 			get
@@ -149,6 +160,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a copy of the public state of a FilePath, nested objects included.
+		/// </summary>
+		/// <param name="source">Type:FilePath 
+		///Specify the object to copy. It can be null.</param>
+		/// <returns>Type:FilePath Returns the new object, or null if source is null.</returns>
+		private static FilePath CopyFilePath(FilePath source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			// The runtime type is used so that an instance of a derived class keeps its type.
+			XmlSerializer serializer = new XmlSerializer(source.GetType());
+
+			return ReadFilePath(serializer, WriteFilePath(serializer, source));
+		}
+
+		/// <summary>
+		/// Writes a FilePath as XML text. The text is only used in memory.
+		/// </summary>
+		private static string WriteFilePath(XmlSerializer serializer, FilePath source)
+		{
+			using (StringWriter buffer = new StringWriter())
+			{
+				XmlTextWriter writer = new XmlTextWriter(buffer);
+
+				serializer.Serialize(writer, source);
+				writer.Flush();
+
+				return buffer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reads a new FilePath from the XML text made by WriteFilePath().
+		/// </summary>
+		private static FilePath ReadFilePath(XmlSerializer serializer, string xml)
+		{
+			using (StringReader buffer = new StringReader(xml))
+			{
+				XmlTextReader reader = new XmlTextReader(buffer);
+
+				return (FilePath)serializer.Deserialize(reader);
+
+			}
+		}
+
 
 	}
 }
